The Name, Location, Model and Version properties of BACnetDevice each spell out their own search through the cached device object. Name and Location also repeat almost the same long setter, differing only in the property identifier. Anyone adjusting how an entry is found, read or stored has to make the same adjustment in several places and can easily miss one. Make the lookup and the storing rule exist once each, so the properties say only which entry they mean. Results, fallback texts, exceptions and the public surface must all stay exactly as they are today.

Four properties answer from the same cached list, `_deviceObject`, and each carries its own copy of the search. Name filters on `PROP_OBJECT_NAME`, Location on `PROP_LOCATION`, Model on `PROP_MODEL_NAME`, and the second branch of Version on `PROP_APPLICATION_SOFTWARE_VERSION`. After the filter they all do the same: demand a single match, take the first element of its `value` array, and cast the content to string. The only real difference between the four expressions is the identifier, and it sits in the middle of three wrapped lines where it is easy to overlook.

The setters are worse. Name and Location both create the list when it is null, ask whether an entry with the identifier exists, and then either assign a new value array to that entry or add a new entry with array index `uint.MaxValue`. Apart from a comment, the two bodies differ only in the identifier, which each of them spells out three times. A slip in one of those six spots would compile happily and make one property look at or store the other one's entry.

So I want two private methods, one that reads the text of an entry and one that stores it, both taking a `BacnetPropertyIds` value. `GetDeviceObjectText` holds the filter, the single-match demand and the cast. `SetDeviceObjectText` holds the list creation, the existence check and both branches. Each property then shrinks to the part that really belongs to it: which identifier it stands for, and what it says when there is nothing to read.

I deliberately leave the null checks in the properties. It is tempting to pull them into the reader as well, but the fallbacks are not the same: Name returns an empty string for a null device object, while Location returns "N/A". Model returns "N/A" for a null list and also for an empty one, which neither Name nor Location does. Folding that into the reader would need a fallback argument plus a special case for the empty list, and the result would be harder to follow than the short checks that stand there now.

I also considered making the reader lenient, with `FirstOrDefault` in place of `Single`. That would change what happens when an entry is missing or present twice. Today Name, Location and Model throw in that situation, and the comments beside them say so. Version makes the same strict lookup inside a try block, so a failure there ends up in its catch. I keep `Where` followed by `Single` rather than the overload of `Single` that takes a predicate, because the two word their exception messages differently and this work has no business altering those.

Take a device object holding one `PROP_LOCATION` entry whose first value is "Hall 2". The present getter filters the list, finds that one entry and returns "Hall 2". With the shared reader, Location passes `PROP_LOCATION`, the same comparison against the cast identifier selects the same entry, and "Hall 2" comes back. If the list has no such entry, `Single` throws in both cases and the exception leaves the getter; there is merely one more frame in the stack trace.

Now take a device whose `_deviceObject` is still null, and assign "AHU 3" to Name. Today the setter creates an empty list, finds no object-name entry, and adds one with index `uint.MaxValue` and a single value "AHU 3"; reading Name then yields "AHU 3". The shared writer performs those steps in that order. Reading Location on that same device still throws rather than giving "N/A", because the list is no longer null and holds no location entry. That is perhaps surprising, but it is how it behaves now and I am not changing it here.

The branch for an existing entry needs care. It takes the entry into a local variable and assigns a new array to the local's `value` member. Whether that reaches the entry in the list depends on `BacnetPropertyValue` being a reference type or a struct. I believe the library declares it as a struct, in which case only a copy is altered, but that has to be checked. I carry the branch over as it stands, because correcting it would be a visible change in what the setters do. Having the branch in one place at least means that a later decision about it is made once and applies to both properties.

The writer takes its text as a string parameter, which matches the type of both properties, so `new BacnetValue(...)` resolves to the same constructor as before. In the writer I keep the filtered sequence in one local and use it for the existence check and for fetching the entry. It is evaluated lazily, so it runs over the list each time just as the two separate searches do today, and duplicates still make `Single` throw.

Nothing outside the class needs to follow. The two new methods are private, and the signatures of Name, Location, Model and Version are untouched. The protocol classes construct the device with the same arguments as before, and each BACnet property is handed the device's `GetVersion`, which probably rests on Version, so it matters that the text from the application software entry comes back unaltered. The firmware branch of Version is not part of the duplication and I leave it alone.

The existing remarks remain correct. Those that speak of `Single` throwing still describe what a reader of Name, Location or Model experiences, only one call deeper. The remark about the array index of a new entry moves along with the code it explains, since it would make no sense in the shortened Name setter. The new methods get short summaries, and the reader's one says that callers have to rule out a null list first, because it does not check for that itself.

A test should pin the differences that a careless merge would flatten: an empty string for Name and "N/A" for Location and Model on a null device object, "N/A" for Model on an empty list, and an exception from Name and Location on a list lacking their entry. It should also set Name and Location on a fresh device and read both back, which proves that each stores under its own identifier. The overwrite case is best left out of that set until the question about the library type is settled.

@@ -71,30 +71,11 @@
                 // one object-name entry, and value[0] is cast to string.
                 if (_deviceObject==null)
                     return "";
-                return (string)_deviceObject.Where(
-                            c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_OBJECT_NAME)
-                        .Single().value[0].Value;
+                return GetDeviceObjectText(BacnetPropertyIds.PROP_OBJECT_NAME);
             }
             set
             {
-                if (_deviceObject == null)
-                    _deviceObject = new List<BacnetPropertyValue>();
-
-                if (_deviceObject.Where(
-                            c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_OBJECT_NAME).Any())
-                {
-                    BacnetPropertyValue properyValue = _deviceObject.Where(
-                            c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_OBJECT_NAME).Single();
-                    properyValue.value = new BacnetValue[] { new BacnetValue(value) };
-                }
-                else
-                {
-                    // A new entry uses array index uint.MaxValue and holds the single value given.
-                    _deviceObject.Add(new BacnetPropertyValue()
-                    {
-                        property = new BacnetPropertyReference((uint)BacnetPropertyIds.PROP_OBJECT_NAME, uint.MaxValue), value = new BacnetValue[] { new BacnetValue(value) }
-                    });
-                }
+                SetDeviceObjectText(BacnetPropertyIds.PROP_OBJECT_NAME, value);
             }
         }
 
@@ -106,29 +87,11 @@
                 // entry makes Single throw out of the getter.
                 if (_deviceObject == null)
                     return "N/A";
-                return (string)_deviceObject.Where(
-                            c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_LOCATION)
-                        .Single().value[0].Value;
+                return GetDeviceObjectText(BacnetPropertyIds.PROP_LOCATION);
             }
             set
             {
-                if (_deviceObject == null)
-                    _deviceObject = new List<BacnetPropertyValue>();
-
-                if (_deviceObject.Where(
-                            c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_LOCATION).Any())
-                {
-                    BacnetPropertyValue properyValue = _deviceObject.Where(
-                            c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_LOCATION).Single();
-                    properyValue.value = new BacnetValue[] { new BacnetValue(value) };
-                }
-                else
-                {
-                    _deviceObject.Add(new BacnetPropertyValue()
-                    {
-                        property = new BacnetPropertyReference((uint)BacnetPropertyIds.PROP_LOCATION, uint.MaxValue), value = new BacnetValue[] { new BacnetValue(value) }
-                    });
-                }
+                SetDeviceObjectText(BacnetPropertyIds.PROP_LOCATION, value);
             }
         }
 
@@ -155,9 +118,7 @@
                         return this.GetProperty<string>(NovoConProperty.NC_FIRMWARE0).Replace("SW", "").Trim();
                     }
                     else
-                        return (string)_deviceObject.Where(
-                                c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_APPLICATION_SOFTWARE_VERSION)
-                            .Single().value[0].Value;
+                        return GetDeviceObjectText(BacnetPropertyIds.PROP_APPLICATION_SOFTWARE_VERSION);
                 }
                 catch
                 {
@@ -173,9 +134,7 @@
         /// model-name entry throws from Single.
         /// </summary>
         public string Model => (_deviceObject==null || _deviceObject.Count==0)? "N/A" :
-                (string)_deviceObject.Where(
-                        c => c.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_MODEL_NAME)
-                    .Single().value[0].Value;
+                GetDeviceObjectText(BacnetPropertyIds.PROP_MODEL_NAME);
 
         public bool HasAlarm
         {
@@ -864,6 +823,40 @@
             else
                 return name;
         }
+
+        /// <summary>
+        /// Text of the only device object entry with the given identifier; a missing or duplicate
+        /// entry makes Single throw. Callers rule out a null device object first.
+        /// </summary>
+        private string GetDeviceObjectText(BacnetPropertyIds propertyId)
+        {
+            return (string)_deviceObject.Where(c => c.property.propertyIdentifier == (uint)propertyId)
+                .Single().value[0].Value;
+        }
+
+        /// <summary>
+        /// Stores a text under the given identifier, creating the device object list if needed.
+        /// </summary>
+        private void SetDeviceObjectText(BacnetPropertyIds propertyId, string text)
+        {
+            if (_deviceObject == null)
+                _deviceObject = new List<BacnetPropertyValue>();
+
+            var entries = _deviceObject.Where(c => c.property.propertyIdentifier == (uint)propertyId);
+            if (entries.Any())
+            {
+                BacnetPropertyValue properyValue = entries.Single();
+                properyValue.value = new BacnetValue[] { new BacnetValue(text) };
+            }
+            else
+            {
+                // A new entry uses array index uint.MaxValue and holds the single value given.
+                _deviceObject.Add(new BacnetPropertyValue()
+                {
+                    property = new BacnetPropertyReference((uint)propertyId, uint.MaxValue), value = new BacnetValue[] { new BacnetValue(text) }
+                });
+            }
+        }
         #endregion Protected and private methods
 
         #region IDisposable Support
